Every screen fade takes the same fixed quarter of a second, and a caller that closes or opens the screen cannot ask for anything else. Let callers of CreatFadeClose and CreatFadeOpen choose how long that one fade lasts, including no fade time at all, so slower, dramatic transitions and near-instant ones become possible. Calls that give no time must behave as they do today.

CreatFadeClose and CreatFadeOpen take only an onFinish callback and pass it with a target alpha to StartFade, which runs FadeCoroutine. The coroutine measures progress against FADE_TIME in two spots, the loop condition and the ratio given to Mathf.Lerp. The length is therefore the same 0.25 seconds for every fade, and the only way to vary it is to change the constant for everybody.

I want the length to belong to each request, so I make it an optional last parameter of both public methods, defaulting to FADE_TIME, and carry it through StartFade into the coroutine. A settable duration on the manager would be shorter to write, but one screen's choice would leak into the next screen's fade unless somebody reset it. Keeping onFinish first matters, because existing callers pass a lambda, a delegate or nothing at all, and all of those forms still compile and get the default. The opening comment ties closing to FADE_TIME, so it has to mention the caller's own duration too.

Zero needs real care. If I only swapped the constant for the parameter, a zero duration would skip the while loop, and the coroutine would run to its end inside the StartCoroutine call. onFinish would then fire before StartFade assigns _fadeCoroutine. If that callback started another fade, the outer assignment would overwrite the newer handle with a finished one, and StopFade could no longer stop the fade that is actually running. A do/while loop avoids this: the body always runs once and yields, so completion comes on a later frame, after the handle is stored. For the default nothing moves, since time starts at 0 and the first check against 0.25 always passes anyway. The division needs a guard as well, because a zero delta time over a zero duration is not a number; for durations of zero or less I use a rate of 1, which puts the sprite at its target in the first step.

Take an opening from alpha 1 with frames of 0.05 seconds. Today, two frames give a ratio of 0.4 and an alpha of 0.6, and the default keeps exactly that. With a duration of 1 second the same two frames give a ratio of 0.1 and an alpha of 0.9. With a duration of 0 the alpha is 0 after the first step, and the fade completes on the next frame.

The duration covers the whole fade whatever alpha it starts from, so a fade that interrupts another still takes the full time it asked for, as now. Tests should pin the default timing, a longer duration that is still fading after 0.25 seconds, and a zero duration whose onFinish starts a second fade that a third request can still stop. They should also check that onFinish has not run by the time a zero-duration call returns.

@@ -1,6 +1,7 @@
 /*
  * Covers the screen with a black NGUI sprite on its own panel under the loading layer. Closing
- * fades the sprite's alpha to 1 over FADE_TIME, opening fades it to 0, and CreatFadeBlack turns it
+ * fades the sprite's alpha to 1 and opening fades it to 0, each over FADE_TIME unless the caller
+ * passes its own duration, and CreatFadeBlack turns it
  * black at once. Every fade first builds the objects if they are missing and stops any running
  * fade, so the newest request wins. IsFadeClosed changes only when a fade completes or the screen
  * is blacked out at once.
@@ -59,16 +60,16 @@
 		fadeObject.SetActive(IsFadeClosed);
 	}
 
-	//! 黒で閉じる.
-	public void CreatFadeClose(Action onFinish = null)
+	//! 黒で閉じる (duration in seconds; 0 or less turns black without a visible fade).
+	public void CreatFadeClose(Action onFinish = null, float duration = FADE_TIME)
 	{
-		StartFade(1f, onFinish);
+		StartFade(1f, onFinish, duration);
 	}
 
-	//! 開く.
-	public void CreatFadeOpen(Action onFinish = null)
+	//! 開く (duration in seconds; 0 or less opens without a visible fade).
+	public void CreatFadeOpen(Action onFinish = null, float duration = FADE_TIME)
 	{
-		StartFade(0f, onFinish);
+		StartFade(0f, onFinish, duration);
 	}
 
 	//! すぐに黒くする.
@@ -91,29 +92,33 @@
 		_isFading = false;
 	}
 
-	private void StartFade(float target, Action onFinish)
+	private void StartFade(float target, Action onFinish, float duration)
 	{
 		CreatFadeObj();
 		// The new fade starts from the alpha where the stopped one left off, and the stopped
 		// fade's onFinish never runs.
 		StopFade();
-		_fadeCoroutine = StartCoroutine(FadeCoroutine(target, onFinish));
+		_fadeCoroutine = StartCoroutine(FadeCoroutine(target, onFinish, duration));
 	}
 
-	private IEnumerator FadeCoroutine(float target, Action onFinish)
+	private IEnumerator FadeCoroutine(float target, Action onFinish, float duration)
 	{
 		_isFading = true;
 		_fadePanel.gameObject.SetActive(true);
 		float from = _fadeSprite.alpha;
 		float time = 0f;
-		while (time < FADE_TIME)
+		// The body always runs once, so even a zero duration finishes only after StartFade has
+		// stored the coroutine, and a fade started from onFinish can still be stopped.
+		do
 		{
 			time += Time.deltaTime;
-			// When opening from 1 with 0.05-second frames, after two frames time/FADE_TIME is 0.4,
-			// so alpha is 0.6.
-			_fadeSprite.alpha = Mathf.Lerp(from, target, Mathf.Clamp01(time / FADE_TIME));
+			// When opening from 1 over 0.25 seconds with 0.05-second frames, after two frames the
+			// rate is 0.4, so alpha is 0.6.
+			float rate = duration > 0f ? Mathf.Clamp01(time / duration) : 1f;
+			_fadeSprite.alpha = Mathf.Lerp(from, target, rate);
 			yield return null;
 		}
+		while (time < duration);
 		_fadeSprite.alpha = target;
 		// Any target below 1 counts as open, and the panel is then hidden so it no longer covers
 		// the screen.
